Drawing the point-line series of an X axis disturbs the render device for whatever is drawn next. The clip rectangle ends up as the one used for the last series, with or without enhanced anti-aliasing. If series drawing throws, the clip, and with enhanced anti-aliasing also the render target, are left as they were at that moment.

The clip and target found on entry should be back in place however drawing ends, with anti-aliasing off. A series whose clip has no height should be skipped like one with no width, without touching the device.

The fault shows in where the old clip is read. In the enhanced anti-aliasing branch, GetClipRect is called right after DrawPointLineSeries, under a comment saying that the old clip is kept so it can be restored. But DrawPointLineSeries calls SetClipRect(clipRect) for each series it draws, so by that point the device holds the clip of the last series drawn. What is saved and later "restored" is that narrow rectangle, not the one that was active when the method started.

The plain branch has the same outcome by a shorter route. It calls DrawPointLineSeries and then only switches anti-aliasing off; nothing there reads or restores a clip at all. So both branches hand back a device clipped to one series, and anything drawn afterwards that does not set its own clip is cut to that rectangle.

Take an entry clip of 0, 0, 800 by 600 and a last series clipped to 50, 20, 700 by 120. Under the present lines clipOld becomes 50, 20, 700 by 120, and that is what goes back at the end of the offscreen branch; the plain branch ends with the same rectangle simply because nobody changes it. With the read moved ahead of the branch, clipOld is 0, 0, 800 by 600 and both branches end with it.

The second half of the problem is an exception. The offscreen branch points the device at the QD texture and only returns to prevRT during compositing. If DrawPointLineSeries throws, which is probably what happens for a series with an axis assignment it rejects, control leaves with the texture still bound. A caller that catches the exception and carries on would then draw into a texture instead of the chart. The plain branch has no target to lose, but its clip and anti-alias state are left behind in the same way.

I read the clip once, before the choice between the two branches. That also puts it ahead of the switch to the offscreen target, so the saved value belongs to the target it will be restored on, and I need not care whether a target switch affects the clip. The variable keeps its name and inferred type, so the existing restore calls that use it need no change.

For the plain branch a finally block fits, since the same two calls are right whether drawing succeeds or not: put the clip back and turn anti-aliasing off. For the offscreen branch a finally around the drawing call would be wrong, because on success the method still has to composite the texture under the axis rectangle. There I want a catch that puts back the target, the clip and the anti-alias state and then rethrows with a bare throw, so the caller gets the same exception with its stack trace. The target goes first and the clip second, the same order in which the successful path finishes.

Wrapping the entire offscreen branch in one try would also cover a failure in the compositing calls, but it would shift a long stretch of code for a much less likely case. Another option is to let DrawPointLineSeries save and restore the clip itself. I prefer the restore in the method that owns the target as well, because both pieces of state then return together. The price is that DrawPointLineSeries still leaves its last clip set, so its summary should say so for anyone who calls it directly.

With the plain branch turning anti-aliasing off in its finally block, the shared call after the if and else would be a second, redundant one for that branch. Moving it inside the offscreen branch leaves every clip restore paired with EnableAntiAlias(false), which is easier to check by eye than one trailing call that an exception can jump over.

Inside the series loop there is a related gap in the empty-clip test. It looks only at Width. RectangleF.Intersect gives a zero-height rectangle with its width intact when two rectangles merely touch along a horizontal edge. For an area from y 50 to 350 and a segment starting at 350 with height 100, both 700 wide at the same X, the result is 700 by 0. The present test lets that through and sets a clip in which nothing can appear. The new condition also checks Height, so the series is skipped just as a 0-wide one is today.

A skipped series also does needless device work. The palette variables are set, the effect is begun and the anti-alias state is changed before the clip is known, and the skip then has to end the effect it never used. Placing those calls after the empty-clip test removes that special case and keeps an effect from staying open if the clip calculation throws. For a series that is drawn, the order stays palette, effect begin, anti-alias, SetClipRect. The usePalette calculation can stay where it is, as it touches no device state.

The visible consequence is that later drawing sees a wider clip than before. Code that sets its own clip is unaffected. Code that came to depend on the leftover rectangle would now draw outside it, so the steps that run after this method still have to be checked for that. Signatures stay as they are, and the DrawPointLineSeries overload that takes a single series is not involved.

A test should set a known clip, render two series with different clips, and expect the known clip back, once with enhanced anti-aliasing on and once with it off. A second should make series drawing throw in the offscreen branch and assert that the original exception arrives, that the render target and clip match those on entry, and that anti-aliasing is off. A third should give a palette series a clip 700 wide and 0 high and check that no effect is begun and no clip is set for it, while a following series with a normal clip still draws.

@@ -83,9 +83,21 @@
             bool bApplyEFXAA = this.m_renderOptions.m_renderOptionsViewXY.m_enhancedAA == EnhancedAntiAliasing.On ||
                 (this.m_renderOptions.m_renderOptionsViewXY.m_enhancedAA == EnhancedAntiAliasing.IfNotSupportedByHardware && !this.m_rd.IsAntiAliasSupported());
 
+            // DrawPointLineSeries sets a clip of its own for each series, so the caller's clip has to
+            // be read before any series is drawn.
+            var clipOld = this.m_rd.GetClipRect();
+
             if (!bApplyEFXAA)
             {
-                this.DrawPointLineSeries(seriesToDraw, area, axisX, minimum, maximum, false, layer);
+                try
+                {
+                    this.DrawPointLineSeries(seriesToDraw, area, axisX, minimum, maximum, false, layer);
+                }
+                finally
+                {
+                    this.m_rd.SetClipRect(clipOld);
+                    this.m_rd.EnableAntiAlias(false);
+                }
             }
             else
             {
@@ -111,6 +123,7 @@
                 if (this.QD < 0)
                     this.QD = this.m_rd.CreateRenderTargetTexture((int)w, (int)h);
 
+                // From here until prevRT is set again, all drawing lands in the offscreen texture.
                 this.m_rd.SetRenderTarget(0, ref this.QD, false);
 
                 // The offscreen target is cleared to the graph fill color with zero alpha, or to
@@ -126,10 +139,22 @@
                     this.m_rd.Clear(global::System.Drawing.Color.White, 0, 0);
                 }
 
-                this.DrawPointLineSeries(seriesToDraw, area, axisX, minimum, maximum, false, layer);
-
-                // The old clip is kept so it can be restored on both exit paths below.
-                var clipOld = this.m_rd.GetClipRect();
+                try
+                {
+                    this.DrawPointLineSeries(seriesToDraw, area, axisX, minimum, maximum, false, layer);
+                }
+                catch
+                {
+                    // The exception still reaches the caller, but later drawing must not go on into
+                    // the offscreen texture or under the clip of a single series.
+                    this.m_rd.SetRenderTarget(0, ref prevRT, true);
+                    this.m_rd.SetClipRect(clipOld);
+                    this.m_rd.EnableAntiAlias(false);
+                    throw;
+                }
+
+                // The texture is composited under the axis rectangle; clipOld is restored on both
+                // exit paths below.
                 if (area == 1)
                     this.m_rd.SetClipRect(axisX.NYB);
                 else
@@ -176,11 +201,10 @@
                 this.m_rd.CurrentEffectEndPass();
                 this.m_rd.CurrentEffectEnd();
                 this.m_rd.SetClipRect(clipOld);
-            }
-
-            // Anti-aliasing is switched off on both exit paths that draw, leaving the device in a
-            // known state for later drawing.
-            this.m_rd.EnableAntiAlias(false);
+                // Anti-aliasing is switched off wherever the clip is restored, leaving the device in
+                // a known state for later drawing.
+                this.m_rd.EnableAntiAlias(false);
+            }
         }
 
         /// <summary>
@@ -282,8 +306,9 @@
         /// <summary>
         /// A first pass gathers palette needs so one palette effect can be loaded, sized for the
         /// largest step count. A second pass sets a clip and draws each series in this order:
-        /// optional stencil, error bars, line, points, then XYC. The reserved parameter is not
-        /// read.
+        /// optional stencil, error bars, line, points, then XYC. The clip of the last series drawn
+        /// stays set on the device, so restoring the earlier clip is up to the caller. The reserved
+        /// parameter is not read.
         /// </summary>
         private void DrawPointLineSeries(List<PointLineSeriesBase> seriesList, int area, AxisX axisX, double minimum, double maximum, bool drawHidden, int layer, int reserved = -1)
         {
@@ -365,13 +390,6 @@
                 // have their own palette with steps.
                 usePalette = series.m_bUsePalette && series.m_palette != null &&
                     (series.m_palette.m_listSteps != null ? series.m_palette.m_listSteps.Count : 0) > 0;
-                if (usePalette)
-                {
-                    this.SetPaletteToEffect(axisY, series.m_palette);
-                    this.m_rd.CurrentEffectBegin();
-                }
-
-                this.m_rd.EnableAntiAlias(series.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal);
 
                 global::System.Drawing.RectangleF clipRect = areaRect;
                 float segmentTop, segmentHeight;
@@ -419,14 +437,18 @@
                     }
                 }
 
-                // A clip with no width skips the series, but an effect already begun for it must
-                // be ended first.
-                if (clipRect.Width <= 0f)
-                {
-                    if (usePalette)
-                        this.m_rd.CurrentEffectEnd();
+                // A clip with no width or no height can show nothing, so the series is skipped
+                // before any device state is changed for it.
+                if (clipRect.Width <= 0f || clipRect.Height <= 0f)
                     continue;
-                }
+
+                if (usePalette)
+                {
+                    this.SetPaletteToEffect(axisY, series.m_palette);
+                    this.m_rd.CurrentEffectBegin();
+                }
+
+                this.m_rd.EnableAntiAlias(series.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal);
 
                 this.m_rd.SetClipRect(clipRect);
 
